When a new record is entered, the window accepts an end date that lies before the start date: each date is validated only by itself, and saving goes ahead with the reversed pair. Such a record covers no days at all and is easy to create with one typing slip. A reversed range should be refused on entry and on save, with the end date box visibly marked and focused when a save is refused. A single-day range and a blank date must still be accepted as now, and existing records must stay editable and deletable whatever their dates.

Both date fields are created with the same handler, the form's own ValidateDate. That handler takes no arguments and is shared by the two fields, so it can judge whether one box holds a date, but nothing here tells it that the two dates form a pair. SaveRecord then parses both boxes into startDate and endDate and goes straight on to the condition and the parameters without comparing them. The gap is simply that nobody asks whether the end comes after the start.

Take a new record with 20 May 2024 as the start and 10 May 2024 as the end. Today each box passes on its own, since both are real dates, and SaveRecord carries on with the reversed pair. With the new check the end field's validation returns false, the end box gets a red border, and a save attempted anyway returns false before any query is prepared. With 10 May as the start and 20 May as the end, nothing changes for the user, and the same day in both boxes also passes because the comparison is less than or equal.

The comparison belongs in this window and not in the form controller, because only this window knows which two boxes belong together. I put it in one method, CheckDateRange, and let both field handlers and SaveRecord use it, so the rule and the marking cannot drift apart. The field handlers still call ValidateDate first, so whatever it does with the text keeps happening before I read the boxes.

The two fields should not react in the same way. If the start handler also failed on a reversed pair, a user moving a whole range forward could be held in the start box, unable to reach the end date that needs changing. So the start handler returns only ValidateDate's verdict and uses the range check just to refresh the mark. The end handler does fail. That also means correcting the start date instead of the end date clears the red border the next time the start is validated.

Because the start handler lets a reversed pair through, the check in SaveRecord is needed and not merely a second belt. A user can enter a good range, go back, push the start past the end and save. I return false there, which is probably what the form already receives when a write fails, and I move the focus to the end box. How the form reacts to that false, in particular whether it keeps the window open, still has to be checked.

The check applies only when the form is in insert mode. For update and delete the dates are seeded from the stored row and probably serve as its key, so a user could not repair them there. Refusing those modes would leave an old reversed record impossible to correct or remove. Blank boxes are skipped as well: whether a blank date is allowed is ValidateDate's decision, and a blank end may well stand for an open range.

I signal the problem with the border and the focus and add no message text. The window's texts come through the string table and its localisation, and I have no suitable entry to use, so a hard-coded sentence would appear in one language only. The red comes from Brushes, which needs the System.Windows.Media import. Clearing the local value afterwards hands the border back to the box's style, which is right as long as the markup sets no border brush of its own on that box.

A test should pin down the reversed, equal and ordered pairs in insert mode, a blank end date, and a reversed pair in update and delete mode, which must pass. It should also cover the start being moved past the end: the start field validates, the end box turns red, and saving returns false. One thing to confirm is how ParseDateString treats text that is not a date, since validating one box now parses the other too. SaveRecord already parses both, so I expect it to cope.

@@ -18,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public sealed partial class RecordEditWindow33 : BaseWindow
     {
@@ -66,8 +67,8 @@
             this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598200970), view.PendingAction == EditMode.Insert ? string.Empty : this.query.FieldGet(StringTable.Get(-598200970)), new ValidationHandler(this.ValidateCode), this.codeLabel, this.codeBox, new List<ShortcutBinding2> { new ShortcutBinding2 { key = System.Windows.Input.Key.F1, handler = new KeyHandler(this.OpenLookup), trigger = this.lookupButton } }, null));
             // Dates from the query are turned back into display text with FormatDate, so
             // ValidateDate and ParseDateString can read them again on save.
-            this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598201084), view.PendingAction == EditMode.Insert ? string.Empty : this.helpers.FormatDate(this.query.FieldGetDate(StringTable.Get(-598201084))), new ValidationHandler(this.form.ValidateDate), this.startDateLabel, this.startDateBox, new List<ShortcutBinding2> { new ShortcutBinding2 { key = System.Windows.Input.Key.F1, handler = new KeyHandler(this.form.PickDate) } }, null));
-            this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598201070), view.PendingAction == EditMode.Insert ? string.Empty : this.helpers.FormatDate(this.query.FieldGetDate(StringTable.Get(-598201070))), new ValidationHandler(this.form.ValidateDate), this.endDateLabel, this.endDateBox, new List<ShortcutBinding2> { new ShortcutBinding2 { key = System.Windows.Input.Key.F1, handler = new KeyHandler(this.form.PickDate) } }, null));
+            this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598201084), view.PendingAction == EditMode.Insert ? string.Empty : this.helpers.FormatDate(this.query.FieldGetDate(StringTable.Get(-598201084))), new ValidationHandler(this.ValidateStartDate), this.startDateLabel, this.startDateBox, new List<ShortcutBinding2> { new ShortcutBinding2 { key = System.Windows.Input.Key.F1, handler = new KeyHandler(this.form.PickDate) } }, null));
+            this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598201070), view.PendingAction == EditMode.Insert ? string.Empty : this.helpers.FormatDate(this.query.FieldGetDate(StringTable.Get(-598201070))), new ValidationHandler(this.ValidateEndDate), this.endDateLabel, this.endDateBox, new List<ShortcutBinding2> { new ShortcutBinding2 { key = System.Windows.Input.Key.F1, handler = new KeyHandler(this.form.PickDate) } }, null));
             this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598201056), view.PendingAction == EditMode.Insert ? string.Empty : this.query.FieldGet(StringTable.Get(-598201056)), new ValidationHandler(this.form.ValidateNumber), this.quantityLabel, this.quantityBox, null, null));
             this.form.Start();
             if (view.PendingAction != EditMode.Insert)
@@ -102,6 +103,44 @@
             return valid;
         }
         /// <summary>
+        /// Only refreshes the mark on the end date; a reversed range does not fail the start date,
+        /// so the user can still move on and correct the end date.
+        /// </summary>
+        private bool ValidateStartDate()
+        {
+            bool valid = this.form.ValidateDate();
+            if (valid)
+            {
+                this.CheckDateRange();
+            }
+            return valid;
+        }
+        private bool ValidateEndDate()
+        {
+            return this.form.ValidateDate() && this.CheckDateRange();
+        }
+        /// <summary>
+        /// Returns false and marks endDateBox when a new record's end date precedes its start date.
+        /// Existing records are not checked, and a blank date is left to ValidateDate.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            bool ordered = true;
+            if (this.form.Mode == EditMode.Insert && !string.IsNullOrWhiteSpace(this.startDateBox.Text) && !string.IsNullOrWhiteSpace(this.endDateBox.Text))
+            {
+                ordered = this.helpers.ParseDateString(this.startDateBox.Text) <= this.helpers.ParseDateString(this.endDateBox.Text);
+            }
+            if (ordered)
+            {
+                this.endDateBox.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                this.endDateBox.BorderBrush = Brushes.Red;
+            }
+            return ordered;
+        }
+        /// <summary>
         /// One parameter list (code plus two dates) serves both as the key of the record query and
         /// as the condition for update and delete. The dates are parsed from the boxes and
         /// re-formatted with FormatDateSlashed, so key values and inserted values share one format.
@@ -113,6 +152,12 @@
             int result;
             DateTime startDate = this.helpers.ParseDateString(this.startDateBox.Text);
             DateTime endDate = this.helpers.ParseDateString(this.endDateBox.Text);
+            // The start date may have been moved past the end date after the end date was validated.
+            if (!this.CheckDateRange())
+            {
+                this.endDateBox.Focus();
+                return false;
+            }
             string condition = StringTable.Get(-598052053);
             QueryParameter code = new QueryParameter();
             code.Name = StringTable.Get(-598200970);
